The four quick-pay amounts on the payment form can only be picked by clicking, although most other payment actions have a key. Cashiers should be able to pick them with F5 to F8, or move through them with numpad plus and minus, without paying straight away. Keys should ignore amounts that are not on screen. A digit typed after a pick, by key or by click, should always start a new amount; today it may be appended to the picked one. Backspace on a picked amount should shorten it and let typing continue. Captions stay as they are.

The quick-pay amounts are available only through the four panel click handlers. Each handler copies its button's Tag into txtPay and uPayAmt.sale_amt and does nothing else. The key switch gives F4 to btnML_Click and has no entry for F5 to F8. Numpad plus and minus are named in the switch, but only in a group that shares one empty break. A cashier who works from the keyboard therefore has to reach for the mouse or the screen to use an amount the form has already worked out.

The click handlers have a second weakness that matters more once keys are involved. They never touch isFirst, the field that decides whether the next digit clears the entry or is appended to it. What happens after a pick therefore depends on what the cashier did before it. If isFirst is false, the next digit replaces the picked amount. If isFirst is true, the digit is added to the end.

Take an entry of 5 that has been typed, so isFirst is true. The cashier then clicks a button whose Tag is 100 and presses 2. Under the present lines the clearing step is skipped because isFirst is still true, and the entry becomes 1002. With the new lines the pick sets isFirst to false, so the digit clears the entry first and the result is 2. On a payment form, 1002 in place of 2 is an expensive surprise, and a keyboard user would run into it more often than a mouse user.

I want one method that performs a pick, SelectQuickKey, used by the panels and the keys alike. It reads the Tag text, writes it to txtPay and uPayAmt.sale_amt exactly as the handlers do now, remembers the index and sets isFirst to false. The alternative is to let the key cases call panelLine1_Click and its siblings. That would be shorter, but it would leave the isFirst problem in four places and give the stepping keys nothing to work from.

F5 to F8 are the natural direct keys because they follow F4 and match the four buttons in order. The index is the key code minus Keys.F5, so F5 gives 0 and F8 gives 3. These keys only fill in the amount; Enter still has to confirm it. Their key values are 116 to 119, so they match neither the Backspace test for 8 nor the Delete test for 46 later in the handler. Whether another part of the program already claims F5 to F8 globally still has to be checked.

Numpad plus and minus suit a cashier whose hand stays on the keypad. Plus moves to the next amount and minus to the previous one, wrapping at both ends. When the entry is not a picked amount, plus starts at the first button and minus at the last. With Tags of 80, 100, 150 and 200 and an entry of 37 that has been typed, plus gives 80, a second plus gives 100, and minus then returns to 80. Under the present lines none of those presses runs any code in this switch.

Two neighbouring quick amounts may be equal, since nothing in SetQuickKey rules it out. A plain step from one 100 to another 100 would look like a dead key. StepQuickKey therefore skips a button whose text equals the current entry and tries at most four positions. The comparison is on text, so an entry of 100.00 and a Tag of 100 count as different. One press may then change only the formatting, which I accept rather than parse half-typed entries.

To know where to step from, the form needs some memory of the pick. I keep only the index, in quickKeyIndex, and treat it as valid only while uPayAmt.sale_amt still equals that button's text. Anything else that rewrites the entry, such as typed digits or Delete, makes the comparison fail without having to reset the field. SetQuickKey does set it back to -1, because a new set of amounts makes the old index meaningless.

Backspace needs attention because of the isFirst change. Suppose isFirst is true, the cashier clicks 100, presses Backspace and then 5. Today that gives 10 and then 105. If a pick simply set isFirst to false, the 5 would wipe out the trimmed 10 and leave 5. So Backspace checks, before trimming, whether the entry is still the picked amount, and if so sets isFirst to true. The result stays 105, and it is now the same whatever state isFirst was in before the pick.

I limit that rule to picked amounts on purpose. A preset amount that the form put there itself keeps its current behaviour: Backspace shortens it and leaves isFirst alone. Changing that as well would affect cashiers who never use the quick buttons. There is one harmless overlap. If a preset happens to equal the amount picked last and the buttons have not been refilled since, Backspace treats it as the pick.

The decimal key follows the digit rule. After a pick, pressing the point clears the amount and begins a new entry, just as it does for a preset value when isFirst is false. For a refund, the pick still copies the Tag text as it is. I do not add a sign, because the clicks do not add one today and the sign of the amounts is decided where the list is built.

The keys should act only on buttons the cashier can see, in the same spirit as a shortcut that checks Visible before it fires. IsQuickKeyShown answers that for each button, and stepping passes over hidden ones. Clicks do not go through this check. A Tag that has never been filled now makes a pick do nothing, whereas the click handlers call ToString on it directly and would throw.

Plus and minus also produce characters, and txtPay probably has the focus while the form is in use. I set SuppressKeyPress for these two keys so that the sign cannot end up in the text box beside the amount just written there. F5 to F8 produce no character and need nothing similar. I leave the button captions alone: a key hint in front of the amount could be too wide for the button, and other code may read ButtonText.

A test should pin down each key's amount, wrapping in both directions, equal neighbours and a hidden button. It should also cover the sequences that depend on isFirst: a digit after a pick, and Backspace followed by a digit, each starting once from a typed entry and once from a preset. Finally, it should confirm that a click and its key leave the same text in txtPay and uPayAmt.sale_amt, and that none of these keys starts a payment.

@@ -1,7 +1,8 @@
 /*
  * Handles the payment form's keyboard input and several payment buttons. Letter, function and
  * Enter keys start payment actions, and digit, decimal, Backspace and Delete keys edit the amount
- * string, which is kept in both uPayAmt.sale_amt and txtPay. The member, points, 智鼎 and bank
+ * string, which is kept in both uPayAmt.sale_amt and txtPay. F5 to F8 and the numpad plus and
+ * minus keys only fill in one of the quick-pay amounts. The member, points, 智鼎 and bank
  * handlers follow the same pattern. Each one checks its guards, gets the amount due from
  * GetDaiShouAmt, sets payWay and shows a dialog. On OK it fills tmpPayable, payId and cardNo
  * before calling the shared Pay(). On cancel it calls CancelPayLogs and sets isListen back to
@@ -149,6 +150,16 @@
                     case Keys.F4:
                         btnML_Click(sender, e);
                         break;
+                    // F5 to F8 pick the four quick-pay amounts in button order. They only fill in
+                    // the amount, and Enter still has to confirm the payment.
+                    case Keys.F5:
+                    case Keys.F6:
+                    case Keys.F7:
+                    case Keys.F8:
+                        int quickKey = (int)e.KeyCode - (int)Keys.F5;
+                        if (IsQuickKeyShown(quickKey))
+                            SelectQuickKey(quickKey);
+                        break;
                     case Keys.Q:
                         if (vipQianKey)
                             btnvipDebt_Click(sender, e);
@@ -215,11 +226,19 @@
                     case Keys.NumPad8:
                     case Keys.NumPad9:
                     case Keys.Multiply:
-                    case Keys.Add:
                     case Keys.Separator:
-                    case Keys.Subtract:
                     case Keys.Decimal:
                     case Keys.Divide:
+                        break;
+                    // Numpad plus and minus move through the quick-pay amounts. The key press is
+                    // suppressed so that the sign itself is not typed into the text box.
+                    case Keys.Add:
+                        e.SuppressKeyPress = true;
+                        StepQuickKey(1);
+                        break;
+                    case Keys.Subtract:
+                        e.SuppressKeyPress = true;
+                        StepQuickKey(-1);
                         break;
                 }
 
@@ -256,7 +275,13 @@
                         if (e.KeyValue == 8)
                         {
                             if (uPayAmt.sale_amt.Length > 0)
+                            {
+                                // Shortening a picked quick-pay amount counts as typing, so the
+                                // next digit is appended to what is left of it.
+                                if (IsQuickAmtEntered())
+                                    isFirst = true;
                                 uPayAmt.sale_amt = uPayAmt.sale_amt.Substring(0, uPayAmt.sale_amt.Length - 1);
+                            }
                         }
                         //删除键
                         else if (e.KeyValue == 46)
@@ -274,8 +299,8 @@
                 }
 
                 // When the entry has not been typed into yet, the first digit clears both the text
-                // box and the amount string. This makes the digit replace the preset value instead
-                // of appending to it.
+                // box and the amount string. This makes the digit replace the preset value, or a
+                // quick-pay amount that was just picked, instead of appending to it.
                 if (!isFirst)
                 {
                     txtPay.Text = uPayAmt.sale_amt = "";
@@ -393,27 +418,27 @@
 
         #region 快捷支付
         /// <summary>
-        /// Each quick-pay panel copies the amount stored in its button's Tag, which SetQuickKey
-        /// fills in, into the text box and the amount string.
+        /// Each quick-pay panel picks the amount stored in its button's Tag, which SetQuickKey
+        /// fills in. F5 to F8 pick the same amounts from the keyboard.
         /// </summary>
         private void panelLine1_Click(object sender, EventArgs e)
         {
-             txtPay.Text = uPayAmt.sale_amt = bntex1.Tag.ToString();
+            SelectQuickKey(0);
         }
 
         private void panelLine2_Click(object sender, EventArgs e)
         {
-            txtPay.Text = uPayAmt.sale_amt = bntex2.Tag.ToString();
+            SelectQuickKey(1);
         }
 
         private void panelLine3_Click(object sender, EventArgs e)
         {
-            txtPay.Text = uPayAmt.sale_amt = bntex3.Tag.ToString();
+            SelectQuickKey(2);
         }
 
         private void panelLine4_Click(object sender, EventArgs e)
         {
-            txtPay.Text = uPayAmt.sale_amt = bntex4.Tag.ToString();
+            SelectQuickKey(3);
         }
 
         /// <summary>
@@ -428,6 +453,80 @@
             this.bntex2.Tag = this.bntex2.ButtonText = list[1].ToString();
             this.bntex3.Tag = this.bntex3.ButtonText = list[2].ToString();
             this.bntex4.Tag = this.bntex4.ButtonText = list[3].ToString();
+            // An earlier pick refers to the old amounts, so it is forgotten.
+            quickKeyIndex = -1;
+        }
+
+        /// <summary>
+        /// Index of the quick-pay amount picked last, or -1 when nothing has been picked since
+        /// SetQuickKey filled the buttons.
+        /// </summary>
+        private int quickKeyIndex = -1;
+
+        /// <summary>
+        /// Reads the amount text of a quick-pay button. A button that has not been filled yet
+        /// gives an empty string.
+        /// </summary>
+        private string GetQuickText(int index)
+        {
+            object[] tags = { bntex1.Tag, bntex2.Tag, bntex3.Tag, bntex4.Tag };
+            return Convert.ToString(tags[index]);
+        }
+
+        /// <summary>
+        /// The keyboard may only pick amounts that the cashier can see.
+        /// </summary>
+        private bool IsQuickKeyShown(int index)
+        {
+            bool[] shown = { bntex1.Visible, bntex2.Visible, bntex3.Visible, bntex4.Visible };
+            return shown[index];
+        }
+
+        /// <summary>
+        /// True while the entry still holds the quick-pay amount that was picked last.
+        /// </summary>
+        private bool IsQuickAmtEntered()
+        {
+            return quickKeyIndex >= 0 && uPayAmt.sale_amt == GetQuickText(quickKeyIndex);
+        }
+
+        /// <summary>
+        /// Copies a quick-pay amount into the text box and the amount string. isFirst is set to
+        /// false so the next digit starts a new amount instead of being appended to this one.
+        /// </summary>
+        private void SelectQuickKey(int index)
+        {
+            string quickText = GetQuickText(index);
+            if (quickText.Length == 0)
+                return;
+
+            txtPay.Text = uPayAmt.sale_amt = quickText;
+            quickKeyIndex = index;
+            isFirst = false;
+        }
+
+        /// <summary>
+        /// Moves to the next (step 1) or previous (step -1) quick-pay amount and wraps at both
+        /// ends. Hidden buttons and amounts equal to the current entry are skipped, so a key press
+        /// does not appear to do nothing.
+        /// </summary>
+        private void StepQuickKey(int step)
+        {
+            const int count = 4;
+            // Without a current pick, plus starts at the first button and minus at the last.
+            int index = step > 0 ? -1 : count;
+            if (IsQuickAmtEntered())
+                index = quickKeyIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (IsQuickKeyShown(index) && GetQuickText(index) != uPayAmt.sale_amt)
+                {
+                    SelectQuickKey(index);
+                    return;
+                }
+            }
         }
         #endregion
 
